When a subject's legal, fact and post addresses are all the same, the user has to type it once and then click a copy link inside each of the two other address blocks. There is no way to say "use this address everywhere". Please put a link beside each of the three address headings that copies that address over the other two in one click, whatever they held before. The links must be unavailable while the control is read-only and reachable from the keyboard in a sensible order. The existing copy links must keep working as they do now.

The control holds three address editors, and the only copying it offers is driven from the receiving side. The shared click handler takes the parent of the clicked link as the target, picks a source from the link's name, and loads the source's address into that one target. Each click therefore fills exactly one editor, and the user has to go to the editor that should change, not to the one that is already right.

That suits "post is the same as fact", but it is awkward when all three addresses coincide, which is probably common. Suppose legal holds A, fact holds B and post holds C, and A is right for all three. Today the user clicks the link named lnkLegal inside the fact editor, giving A, A, C, and then the one inside the post editor, giving A, A, A. That is two clicks in two blocks, and forgetting the second leaves a stale C that gets saved with the rest.

What is missing is a copy driven from the source. I want one link per heading, meaning "this address goes to the others". With the same A, B, C, one click on the link beside the legal heading gives A, A, A. One click on the link beside the fact heading gives B, B, B instead. The editor whose link is clicked is never loaded, so whatever the user has typed there stays as it is.

I consider putting the new links inside the editors next to the existing ones and reusing the current handler. That does not fit. The handler reads the link's parent as the target, while here the parent's address would be the source, so one handler would need two opposite meanings decided by name. It would also mean changing the editor control itself. The headings belong to this control, so the links can too.

Feeding the new links into the existing handler is not an option either. Their direct parent is this control, not an AddressWithCopyingPicker2, so the cast yields null and the click does nothing. They need their own handler. I let it compare the sender with the three link fields, which avoids making more behaviour hang on name strings.

The two paths should still share the actual transfer. I pull the choice by link name and the load from source to target out into small private methods, and the old handler calls them. The mapping has to stay exact: lnkLegal means the legal editor, lnkFact means the fact editor, and every other name falls through to post. Clicking lnkFact inside the post editor loads the fact address into post before and after, and a link with any other name still takes the post address.

When one source goes to two targets, I could ask the source for its address once and hand the same object to both. I prefer to ask once per target. Two separate clicks do exactly that today, and I should not assume that the editors never hold on to the object they are given. If they do, sharing a single object could tie two addresses together. The extra call is a small price for behaving just like the manual route.

The choice of event matters. LinkLabel raises Click for a mouse click anywhere in its rectangle, including the blank area after the text, and pressing Enter on a focused link raises LinkClicked, not Click. Because one click here overwrites two addresses, I want only the link text itself to react, and I want the keyboard to work. So the new links subscribe to LinkClicked.

Read-only mode has to cover the new links. The ReadOnly setter passes the flag to the three editors and knows nothing of anything outside them, so a heading link left enabled could still load new contents into editors that are meant to be locked. I set Enabled to the opposite of the flag on all three links. Setting ReadOnly to true greys them out, and setting it back to false restores them. Disabling is better than hiding, because the heading rows keep the same layout in both modes. If the host never sets the property, the links stay enabled.

The tab order needs care, since a LinkLabel takes part in it. The fact and post editors have TabIndex 1 and 2. If I gave the links 3, 4 and 5, the user would pass through all three addresses and only then meet three identical captions with no context. I put each link directly after its own editor, so the fact editor moves to 2, the post editor to 4, and the links take 1, 3 and 5. The visible cost is one extra stop after each address for people who tab through the form.

The layout has room for this. The new links start at x 144 in the heading rows at y 0, 128 and 264 and are 240 wide, so they end at 384, within the control's width of 395. Nothing moves and the overall size stays as it is. The caption is the same for all three, because the bold heading on the same row already says which address is meant.

I think about asking for confirmation, because one click now replaces two addresses. The existing links overwrite without asking, and a question would bring the action back to two clicks, which defeats the purpose. I cannot cheaply limit the question to targets that hold something either, because nothing used here tells whether an editor is empty. I leave it consistent with the links that exist. The targets are filled in the order legal, fact, post, skipping the source, so if a load ever fails halfway, the result is the same as stopping between two manual clicks.

The host side should not notice anything. AddressesWithDefaults creates the control, loads and saves through it, sets ReadOnly, and wires up and runs validation, and all of those members keep their signatures. The copy goes through the same DataLoad as the existing links, so any reaction an editor has to being loaded probably happens once for each of the two targets. It still has to be checked that the host's validation is happy being triggered twice in a row.

A test should load three distinct addresses, trigger each heading link in turn from a fresh load, and check that the other two editors report the source's address and that the source is unchanged. It should also check that editing one editor after such a copy leaves the other two alone, which pins down the decision to fetch the address once per target. Beyond that, it should show that the heading links are disabled after ReadOnly is set to true and enabled again after false, and that the links named lnkLegal and lnkFact, and one with another name, still fill only their own parent.

@@ -4,6 +4,8 @@
  * order, and DataSave writes them back the same way. Validation setup, validation, field length
  * limits and ReadOnly go to all three editors alike. The copy links inside the editors share one
  * handler, which fills the editor holding the clicked link from one of the three editors.
+ * The links beside the headings work the other way round: each one copies the address under its
+ * heading into both other editors. They belong to this control, so ReadOnly disables them here.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
 		private AddressWithCopyingPicker2 contactAddressLegal;
 		private AddressWithCopyingPicker2 contactAddressFact;
 		private AddressWithCopyingPicker2 contactAddressPost;
+		private System.Windows.Forms.LinkLabel lnkLegalToOthers;
+		private System.Windows.Forms.LinkLabel lnkFactToOthers;
+		private System.Windows.Forms.LinkLabel lnkPostToOthers;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -40,6 +45,11 @@
 			contactAddressLegal.InitLegal(new EventHandler(SomethingLink_Click));
 			contactAddressFact.InitFact(new EventHandler(SomethingLink_Click));
 			contactAddressPost.InitPost(new EventHandler(SomethingLink_Click));
+			// The heading links use LinkClicked and not Click: Click would also fire on the blank
+			// area to the right of the text, and it does not fire when Enter is pressed.
+			lnkLegalToOthers.LinkClicked += new LinkLabelLinkClickedEventHandler(ToOthersLink_LinkClicked);
+			lnkFactToOthers.LinkClicked += new LinkLabelLinkClickedEventHandler(ToOthersLink_LinkClicked);
+			lnkPostToOthers.LinkClicked += new LinkLabelLinkClickedEventHandler(ToOthersLink_LinkClicked);
 		}
 
 		#region Implement IAddressesControl
@@ -102,6 +112,9 @@
 			this.contactAddressLegal = new GALRIRIX.Economic.Subjects.UI.AddressWithCopyingPicker2();
 			this.contactAddressFact = new GALRIRIX.Economic.Subjects.UI.AddressWithCopyingPicker2();
 			this.contactAddressPost = new GALRIRIX.Economic.Subjects.UI.AddressWithCopyingPicker2();
+			this.lnkLegalToOthers = new System.Windows.Forms.LinkLabel();
+			this.lnkFactToOthers = new System.Windows.Forms.LinkLabel();
+			this.lnkPostToOthers = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// lbAddressPost
@@ -153,7 +166,7 @@
 			this.contactAddressFact.Location = new System.Drawing.Point(8, 152);
 			this.contactAddressFact.Name = "contactAddressFact";
 			this.contactAddressFact.Size = new System.Drawing.Size(384, 88);
-			this.contactAddressFact.TabIndex = 1;
+			this.contactAddressFact.TabIndex = 2;
 			// 
 			// contactAddressPost
 			// 
@@ -165,11 +178,44 @@
 			this.contactAddressPost.Location = new System.Drawing.Point(8, 288);
 			this.contactAddressPost.Name = "contactAddressPost";
 			this.contactAddressPost.Size = new System.Drawing.Size(384, 88);
-			this.contactAddressPost.TabIndex = 2;
+			this.contactAddressPost.TabIndex = 4;
+			// 
+			// lnkLegalToOthers
+			// 
+			this.lnkLegalToOthers.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.lnkLegalToOthers.Location = new System.Drawing.Point(144, 0);
+			this.lnkLegalToOthers.Name = "lnkLegalToOthers";
+			this.lnkLegalToOthers.Size = new System.Drawing.Size(240, 16);
+			this.lnkLegalToOthers.TabIndex = 1;
+			this.lnkLegalToOthers.TabStop = true;
+			this.lnkLegalToOthers.Text = "Скопировать в остальные";
+			// 
+			// lnkFactToOthers
+			// 
+			this.lnkFactToOthers.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.lnkFactToOthers.Location = new System.Drawing.Point(144, 128);
+			this.lnkFactToOthers.Name = "lnkFactToOthers";
+			this.lnkFactToOthers.Size = new System.Drawing.Size(240, 16);
+			this.lnkFactToOthers.TabIndex = 3;
+			this.lnkFactToOthers.TabStop = true;
+			this.lnkFactToOthers.Text = "Скопировать в остальные";
+			// 
+			// lnkPostToOthers
+			// 
+			this.lnkPostToOthers.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.lnkPostToOthers.Location = new System.Drawing.Point(144, 264);
+			this.lnkPostToOthers.Name = "lnkPostToOthers";
+			this.lnkPostToOthers.Size = new System.Drawing.Size(240, 16);
+			this.lnkPostToOthers.TabIndex = 5;
+			this.lnkPostToOthers.TabStop = true;
+			this.lnkPostToOthers.Text = "Скопировать в остальные";
 			// 
 			// AddressPickerModeless
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lnkPostToOthers,
+																		  this.lnkFactToOthers,
+																		  this.lnkLegalToOthers,
 																		  this.contactAddressPost,
 																		  this.contactAddressFact,
 																		  this.contactAddressLegal,
@@ -225,23 +271,74 @@
 				AddressWithCopyingPicker2 locat = lnk.Parent as AddressWithCopyingPicker2;
 				if (locat != null)
 				{
-					// Name "lnkLegal" copies from the legal editor, "lnkFact" from the fact
-					// editor, and any other name from the post editor. For example, clicking
-					// lnkFact inside the post editor overwrites post with the fact address.
-					string s = lnk.Name;
-					if (s == "lnkLegal")
-						locat.DataLoad(contactAddressLegal.GetAddress());
-					else if (s == "lnkFact")
-						locat.DataLoad(contactAddressFact.GetAddress());
-					else locat.DataLoad(contactAddressPost.GetAddress());
+					// For example, clicking lnkFact inside the post editor overwrites post with
+					// the fact address.
+					CopyAddress(GetSourceByLinkName(lnk.Name), locat);
 					
 				}
 			}
 		}
 
 		/// <summary>
-		/// Write-only: it sets the same flag on all three editors, and there is no getter to read
-		/// it back.
+		/// Picks the editor that a copy link inside an editor takes its address from: "lnkLegal"
+		/// means the legal editor, "lnkFact" the fact editor, and any other name the post editor.
+		/// </summary>
+		private AddressWithCopyingPicker2 GetSourceByLinkName(string linkName)
+		{
+			switch (linkName)
+			{
+				case "lnkLegal": return contactAddressLegal;
+				case "lnkFact": return contactAddressFact;
+				default: return contactAddressPost;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the target editor with the address that the source editor holds now.
+		/// </summary>
+		private void CopyAddress(AddressWithCopyingPicker2 source, AddressWithCopyingPicker2 target)
+		{
+			target.DataLoad(source.GetAddress());
+		}
+
+		/// <summary>
+		/// Overwrites both other editors with the address of the source editor. The source itself
+		/// is not reloaded.
+		/// </summary>
+		private void CopyToOthers(AddressWithCopyingPicker2 source)
+		{
+			AddressWithCopyingPicker2[] editors = new AddressWithCopyingPicker2[]
+				{
+					contactAddressLegal,
+					contactAddressFact,
+					contactAddressPost
+				};
+			foreach (AddressWithCopyingPicker2 editor in editors)
+			{
+				// The address is taken from the source anew for each target, so the two targets
+				// are never handed one result of the same call.
+				if (editor != source)
+					CopyAddress(source, editor);
+			}
+		}
+
+		/// <summary>
+		/// Handles the links beside the headings. Here the clicked link stands for the source, and
+		/// the targets are the two other editors.
+		/// </summary>
+		private void ToOthersLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (sender == lnkLegalToOthers)
+				CopyToOthers(contactAddressLegal);
+			else if (sender == lnkFactToOthers)
+				CopyToOthers(contactAddressFact);
+			else if (sender == lnkPostToOthers)
+				CopyToOthers(contactAddressPost);
+		}
+
+		/// <summary>
+		/// Write-only: it sets the same flag on all three editors and disables the links beside the
+		/// headings while it is true. There is no getter to read it back.
 		/// </summary>
 		public bool ReadOnly
 		{
@@ -250,6 +347,10 @@
 				contactAddressLegal.ReadOnly = value;
 				contactAddressFact.ReadOnly = value;
 				contactAddressPost.ReadOnly = value;
+				// These links change the editors from outside, so they are switched off here.
+				lnkLegalToOthers.Enabled = !value;
+				lnkFactToOthers.Enabled = !value;
+				lnkPostToOthers.Enabled = !value;
 
 			}
 		}
